A trainer's clients cannot be rearranged between slots safely. Assigning a client to a slot only updates that slot, so giving slot two the client from slot one leaves the same id stored twice, and whoever was in slot two is dropped. Callers have to juggle both slots themselves and remember the lock rule. We want a supported way to move a client to another slot of the same trainer, trading places if that slot is occupied. It must never put a client into a locked slot, and callers should be able to ask beforehand whether a move is allowed.

SetClient does two things: it stores the client in client_ and writes that client's id, or PersonData.InvalidId, into personData.clientIds at idx. That is right for filling or clearing one slot. It knows nothing about any other slot, though, so rearranging clients is left to the caller as a sequence of separate assignments, and nothing in the setter tells the caller that the sequence is incomplete.

Take two unlocked slots of one trainer, slot 0 with client 7 and slot 1 with client 9, so clientIds begins 7, 9. Assigning slot 0's client to slot 1 gives 7, 7: client 7 sits in both slots and client 9 is in neither. A careful caller saves client 9 first and makes a second assignment, but each caller has to get that right alone. With the new operation, moving from slot 0 to slot 1 ends at 9, 7. If slot 1 starts empty, the result is PersonData.InvalidId, 7, because handing a null client to SetClient on the source already clears it.

I want the move to live on the slot and take the target slot as its argument. Both objects are the same class, so the method can reach the target's client_, idx and personData without exposing any of them. I considered making the client setter smarter, so that assigning a client would remove it from wherever it was before. A slot has no list of its neighbours, and changing what plain assignment does would alter results for code that relies on it today. So the setter stays exactly as it is, and MoveClientTo is built from two calls to SetClient, which keeps the id writing in one place.

The rules go into a separate CanMoveClientTo, which MoveClientTo consults first. An interface probably wants to know whether a drop target is valid before anything happens, and with one shared check the answer and the action cannot disagree. A refused move returns false and writes nothing. I prefer that to an exception, since trying an unsuitable slot is an ordinary thing for a player to do.

Both slots must share the same personData. Moving a client between trainers is a different operation, and its quest may well not suit the other trainer, so I refuse it here. I compare idx as well as the data object. That rejects a slot moved onto itself, and also two separate wrappers around the same index, where a trade would make no sense. An empty source and a null target are refused too.

Locking needs more thought. GetState checks the lock before anything else and its comment says a locked slot reports Locked even if it holds a client, so an occupied locked slot is a case this class already expects. Requiring both slots to be unlocked would trap that client. The rule I settle on is that any slot receiving a client must be unlocked. The target always receives one; the source receives one only when the target is occupied. So a client in a locked slot can go to an empty unlocked slot, but cannot trade with an occupied one.

The check asks about the lock of both slots, and target.isLocked(target.idx) reads badly, so I add a small locked property and let GetState use it. It evaluates the same delegate with the same index on every read, so state gives the same answers. Between the two SetClient calls the displaced id is briefly in both entries, but no code of the caller runs in between. I still have to check that a quest does not record its slot index elsewhere, since only the client and its id travel.

Tests should pin down the final clientIds and both client values for a trade and for a move into an empty slot. They should also cover each refusal with both slots unchanged: empty source, null target, same index, different trainer data, locked target, and locked source with an occupied target. One more should confirm that a locked source can be emptied into a free unlocked slot.

@@ -4,6 +4,9 @@
  * personData.clientIds at the slot index, or PersonData.InvalidId when the client is cleared,
  * which keeps the trainer data in step. The slot's state is derived on every read, and quest
  * progress reads 0 when there is no client or no quest.
+ *
+ * Setting client touches this slot only. To rearrange clients between the slots of one trainer,
+ * use MoveClientTo, which updates both slots and trades the clients if the target is occupied.
  */
 using System;
 using GalraLio.MyGym.Data.Person;
@@ -20,6 +23,10 @@
         public PersonTrainerClient client { get => client_; set => SetClient(value); }
 
         public TrainerClientType state => GetState();
+        /// <summary>
+        /// Asks for the lock on every read. A locked slot may still hold a client.
+        /// </summary>
+        public bool locked => isLocked(idx);
 
         private int idx;
         private Func<int, bool> isLocked;
@@ -48,7 +55,7 @@
         {
             // The lock check comes first, so a locked slot reports Locked even if it holds a
             // client.
-            if (isLocked(idx))
+            if (locked)
                 return TrainerClientType.Locked;
             if (client == null)
                 return TrainerClientType.Empty;
@@ -56,6 +63,41 @@
                 return TrainerClientType.Done;
 
             return TrainerClientType.InProgress;
+        }
+
+        /// <summary>
+        /// Whether the client of this slot can go to the target slot. Both slots must belong to the
+        /// same trainer data, and every slot that would receive a client must be unlocked.
+        /// </summary>
+        public bool CanMoveClientTo(TrainingClientLogic target)
+        {
+            if (!assigned || target == null)
+                return false;
+            // Comparing the index also turns away a move of the slot onto itself.
+            if (target.personData != personData || target.idx == idx)
+                return false;
+            if (target.locked)
+                return false;
+
+            // Only an occupied target sends a client back here, so a locked slot can still be
+            // emptied into a free one.
+            return !target.assigned || !locked;
+        }
+
+        /// <summary>
+        /// Moves the client of this slot to the target slot. A client already held by the target
+        /// comes back to this slot, so no client is lost or listed twice once the move is done.
+        /// Returns false and leaves both slots as they are when the move is not allowed.
+        /// </summary>
+        public bool MoveClientTo(TrainingClientLogic target)
+        {
+            if (!CanMoveClientTo(target))
+                return false;
+
+            PersonTrainerClient moved = client_;
+            SetClient(target.client_);
+            target.SetClient(moved);
+            return true;
         }
 
         private void SetClient(PersonTrainerClient client)
